While an activity diagram node is being placed, it does not follow the mouse evenly. A point exactly halfway between two whole units sometimes goes to the lower unit and sometimes to the higher one, so small steady mouse steps give uneven node steps. Halfway points should always resolve in the same direction, on both axes and on both sides of the origin. All other points must land where they do today, and the node must still start collapsed.

SetTmpNodePosition gives the temporary node its coordinates by calling Math.Round on mousePosition.X and mousePosition.Y with zero decimals. That overload resolves an exact half to the nearest even integer. This suits statistics, where a bias in sums matters, but here it makes the direction of a half depend on whether the neighbouring unit is odd or even. The comment beside it only gives 120.6 and 45.2 as examples, so it does not hint at this.

The effect shows when the mouse moves in half units, which probably happens when the diagram is zoomed in. For X values 120, 120.5, 121, 121.5, 122 and 122.5 the present lines give 120, 120, 121, 122, 122 and 122. The node rests on 121 for one step and on 122 for three. With halves always going up, the same inputs give 120, 121, 121, 122, 122 and 123, so every whole unit covers two steps.

The obvious small remedy is to ask Math.Round for midpoints away from zero. I decide against it because it flips direction at the origin: 0.5 becomes 1 while -0.5 becomes -1, which leaves 0 with only one half step. Negative coordinates may well be possible on a diagram surface, and a rule that always goes towards the larger value needs no assumption about that. Under it -0.5 becomes 0 and 0.5 becomes 1, so the spacing stays the same across zero.

I put the rule in a small private helper, SnapToWholeUnit, so that X and Y cannot drift apart. It takes the floor and compares the remaining fraction with 0.5, rather than adding 0.5 first and then taking the floor. The addition can itself round up: the largest double below 0.5 would become 1 that way, although it belongs to 0. Comparing the fraction avoids that, and a coordinate that is already whole has a fraction of zero and comes back as it is.

Only exact halves whose lower neighbour is even on the positive side, or whose lower neighbour is even on the negative side, change their result. So 120.5 moves from 120 to 121 and -121.5 moves from -122 to -121, while 121.5 still gives 122 and -120.5 still gives -120. The documented point 120.6, 45.2 still gives 121, 45. IsExpanded is still set to false after the coordinates. Both the opening description of the class and the comment in SetTmpNodePosition speak of plain rounding, so they should state the direction for halves.

A test should pin the half-unit sequence above on both axes, the pair -0.5 and 0.5, and -121.5 as a negative half that changes. It should also keep 120.6, 45.2 as an ordinary case and check that the node is collapsed after positioning. The method is protected, so the test probably needs a small derived class to reach it. The helper takes a double, which I expect SemanticPoint coordinates to be, and the build will confirm that.

@@ -2,8 +2,9 @@
  * Places nodes that refer to activity diagrams. It is registered for the additional-node
  * collections of many diagram window types and for child activity diagram nodes inside an activity
  * diagram. A temporary node is bound to the hosting diagram's owner entity and placed at the
- * rounded mouse point. It is then inserted through the view model service under the owner property
- * that the base provides.
+ * mouse point, snapped to the nearest whole unit. Points halfway between two units always go to
+ * the larger one, so the node follows the mouse in even steps. It is then inserted through the
+ * view model service under the owner property that the base provides.
  */
 using Ixtevo.RiaFramework.RiaDiagram;
 using Ixtevo.RiaFramework.RiaDiagram.Handler;
@@ -16,6 +17,17 @@
 	[AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.BlockDiagramWindowModel", "AdditionalNodes"), AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.ClassComponent.ClassViewModels.ClassDiagramWindowModel", "AdditionalNodes"), AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.GoalDiagramWindowModel", "AdditionalNodes"), AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.BlockComponent.BlockViewModels.InternalBlockDiagramWindowModel", "AdditionalNodes"), AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.PackageComponent.PackageViewModels.PackageDiagramWindowModel", "AdditionalNodes"), AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.RequirementComponent.RequirementViewModels.RequirementsDiagramWindowModel", "AdditionalNodes"), AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "AdditionalNodes"), AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.GoalComponent.GoalViewModels.SystemContextDiagramWindowModel", "AdditionalNodes"), AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.ModelActivityComponent.ModelActivityViewModels.ActivityDiagramWindowModel", "ChildActivityDiagramNodes")]
 	public class AddActivityDiagramNodeStateMachine : AddNodeStateMachine<ActivityDiagramNodeViewModel>
 	{
+		private static double SnapToWholeUnit(double coordinate)
+		{
+			// Math.Round sends halves to the nearest even number, so 120.5 and 121.5 would go in
+			// different directions and the node would move unevenly. Here a half always goes to
+			// the larger unit, also below zero: 120.5 gives 121 and -121.5 gives -121.
+			// The fraction is compared instead of adding 0.5 before the floor, because that sum
+			// can itself round up for values just below a half.
+			double lowerUnit = Math.Floor(coordinate);
+			double fraction = coordinate - lowerUnit;
+			return fraction < 0.5 ? lowerUnit : lowerUnit + 1.0;
+		}
 		protected override ActivityDiagramNodeViewModel CreateTmpNode()
 		{
 			// The owner entity id serves both as the parent of the temporary semantic element and
@@ -38,10 +50,11 @@
 		}
 		protected override void SetTmpNodePosition(SemanticPoint mousePosition)
 		{
-			// Coordinates are rounded to whole units, so a mouse point of 120.6, 45.2 gives 121,
-			// 45. The node starts collapsed.
-			base.TmpNode.X = Math.Round(mousePosition.X, 0);
-			base.TmpNode.Y = Math.Round(mousePosition.Y, 0);
+			// Coordinates are snapped to whole units, so a mouse point of 120.6, 45.2 gives 121,
+			// 45. Halves go to the larger unit on both axes, so 120.5, 44.5 also gives 121, 45.
+			// The node starts collapsed.
+			base.TmpNode.X = SnapToWholeUnit(mousePosition.X);
+			base.TmpNode.Y = SnapToWholeUnit(mousePosition.Y);
 			base.TmpNode.IsExpanded = false;
 		}
 	}
